Several promotion tests check only the state at the end and would still pass if the behaviour they are named after never happened. The close-button test never confirms the house ad was on screen before it is closed, so "hidden afterwards" proves nothing. The push test does not check which link was opened, or that it stays opened only once. The SDK test looks for a duplicate canvas only after the last scene load. The update-popup test stops before showing that a newly stored text is itself treated as shown. These tests should fail when the feature is broken.

The tests in this class drive the promotional features through `StartGame`, `BackAfterAPause` and broadcasts, then assert on what is left. In four of them the final assertions are satisfied by a do-nothing implementation, so they cannot catch the failure they describe.

The clearest case is `TheCloseButtonDismissesTheHouseAd`. It sets `FIRST_EXECUTION_TAG` to 0, starts, pauses once for five minutes, presses `CloseButton` and asserts that `HouseAd.activeSelf` is false and that no URL was opened. If the ad never showed after that pause, for example because the first-execution shortcut broke, the panel is already inactive and the test still passes. I will assert `HouseAd.activeSelf` is true before the button is invoked. The first test asserts that a click on the ad leaves `Time.timeScale` at 1f, which suggests the ad can affect time. Closing the ad should leave time at normal speed too, so I will assert 1f after closing and also assert that `Engine.Errors` is empty.

`APushWithALinkOpensItOnceAlsoOnALaterStart` restarts the game, checks the "global" topic, delivers a push with a url and asserts `Assert.Single(Application.OpenedURLs)`. That passes if the restart itself opened some other URL and the push opened nothing. It also passes if the wrong URL was opened. Under the current lines, a restart that opens one stray page and a push handler that ignores "url" still yield a single entry and a green test. I will assert that `OpenedURLs` is empty before delivery, replace the bare count with an equality against the `Single()` element, and run two more seconds afterwards to confirm the link is not opened again. I am not adding a second restart. Whether `OpenedURLs` survives `RestartGame` still has to be checked, and the test should not depend on that.

`AnotherMapLoadMakesNoSecondSDK` counts "Interstitial Canvas" roots only after `LoadMap`. A duplicate created by `GoToLevel` and then destroyed by the map load would go unnoticed, and so would a run where the surviving manager is a fresh one rather than the original. I will check for a single canvas after the start, after the level load and after the map load. I will also keep a reference to `HouseAd` from the start and assert with `Assert.Same` that it is still the panel the manager exposes at the end. A singleton that keeps its first instance should satisfy this. If the project deliberately replaces the instance on each load, this is the one assertion that would need revisiting.

`TheUpdatePopupIsShownOncePerText` changes the stored text to "update-0", refocuses and checks that "update-1" is stored again with no new skip message. It stops there. The other half of "once per text" is that the popup, having just been shown for the new text, skips on the next focus. I will add one more focus and expect `skipped.Count` to be 2, with "update-1" still stored. A popup that now showed on every focus would leave the count at 1 and fail the test, as it should. The log handler is still removed in `finally`, so the extra broadcast cannot leak into other tests.

I considered one shared helper that asserts the ad state after every `BackAfterAPause`. But the pauses expect different outcomes: nothing on the first, the ad on the second, nothing inside the interval. Explicit assertions at each point read better and match the style of the first test.

No production code changes here and no existing check is loosened. `Assert.Single(Application.OpenedURLs)` becomes the stricter `Assert.Equal` on its single element, and every other assertion stays as written. The added checks use only members these tests already call: `HouseAd`, `Engine.Run`, `Engine.Errors`, `Engine.SceneRoots`, `Engine.Broadcast`, `Application.OpenedURLs` and `Time.timeScale`. `System.Linq` is already imported for `Single()`, so no new import is needed.

The comments around the changed assertions need updating. The push comment should say that the restart opens nothing and that the delivered link is the one opened. The SDK comment should say that the canvas count holds after each load and that the manager is the original. New comments explain why the ad and the empty URL list are checked before the close and the delivery.

@@ -62,10 +62,16 @@
         PlayerPrefs.SetInt(SymeFenSDKManager.FIRST_EXECUTION_TAG, 0);
         StartGame(3);
         BackAfterAPause(5);
+        // The ad must really be up before the close button is pressed; otherwise finding it hidden
+        // afterwards proves nothing.
+        Assert.True(HouseAd.activeSelf);
         HouseAd.transform.Find("CloseButton").GetComponent<Button>().onClick.Invoke();
         Engine.Run(1);
         Assert.False(HouseAd.activeSelf);
         Assert.Empty(Application.OpenedURLs);
+        // Closing, like clicking the ad, leaves time running at normal speed.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -90,6 +96,11 @@
             Engine.Broadcast("OnApplicationFocus", true);
             Assert.Equal("update-1", PlayerPrefs.GetString("POPUP_DATA"));
             Assert.Single(skipped);
+
+            // The newly stored text now counts as shown, so the next focus skips the popup again.
+            Engine.Broadcast("OnApplicationFocus", true);
+            Assert.Equal(2, skipped.Count);
+            Assert.Equal("update-1", PlayerPrefs.GetString("POPUP_DATA"));
         }
         finally { Application.logMessageReceived -= keep; }
     }
@@ -98,12 +109,16 @@
     public void APushWithALinkOpensItOnceAlsoOnALaterStart()
     {
         StartGame(3);
-        // After a restart, the global topic is subscribed again, and a delivered link is opened
-        // once.
+        // After a restart, the global topic is subscribed again, the restart itself opens nothing,
+        // and a delivered link is the one opened, once.
         RestartGame();
         Engine.Run(1);
         Assert.Contains("global", FirebaseMessaging.Topics);
+        Assert.Empty(Application.OpenedURLs);
         FirebaseMessaging.Deliver(new Dictionary<string, string> { { "url", "https://news.example/" } });
+        Assert.Equal("https://news.example/", Application.OpenedURLs.Single());
+        // Later frames do not open it again.
+        Engine.Run(2);
         Assert.Single(Application.OpenedURLs);
     }
 
@@ -111,13 +126,19 @@
     public void AnotherMapLoadMakesNoSecondSDK()
     {
         StartGame(3);
+        var panel = HouseAd;
+        Assert.Single(Engine.SceneRoots(), g => g.name == "Interstitial Canvas");
+        // After the level load, and again after the map reload, exactly one Interstitial Canvas
+        // must exist among the scene roots, so a duplicate made by one load and dropped by the
+        // next is caught too.
         GameController_CS.Instance.GoToLevel(1);
         Engine.Run(2);
+        Assert.Single(Engine.SceneRoots(), g => g.name == "Interstitial Canvas");
         GameController_CS.Instance.LoadMap();
         Engine.Run(2);
-        // After a level and a map reload, exactly one Interstitial Canvas must exist among the
-        // scene roots.
         Assert.Single(Engine.SceneRoots(), g => g.name == "Interstitial Canvas");
+        // The surviving SDK is the one made at start, not a fresh copy.
+        Assert.Same(panel, HouseAd);
     }
 
     [Fact]
